Once the dwarf alchemist has had a target, he never goes back to his resting state. If the target gets away, his leg animation stays locked, and if a target turns up later he skips his opening drink and turns to face it with no delay. He should calm down after a short while without a target: legs free again, standing idle. The next target should then get the full opening, including the wait before he turns. A target lost only for a moment must not restart the fight. The snail stays in its shell once hidden.

The opening of the fight hangs on a single flag, `_snailInShell`. The first target frame sets it, plays "hiding" on the snail, locks the dwarf's legs, starts "drinking" and plays the gulp sound. Nothing clears that flag, and `idleAIUpdate` only searches a radius of 1100. So the one flag answers two questions: whether the snail is hidden, which is rightly permanent, and whether the dwarf is in a fight, which is not. The `_searchForPlayer` counter has the same flaw, because it only climbs and so holds back the turn toward the target just once.

I split the two questions. `_snailInShell` keeps guarding the snail's animation alone, and a new `_fighting` flag guards the dwarf's own opening: the leg lock, the drink, the sound and a fresh start for the facing counter. Simply clearing `_snailInShell` when the target is gone would be shorter, but it would play "hiding" again on a snail that is already hidden. Bringing the snail out is no better, since "hiding" is the only animation this code plays on it and I would have to guess at another name. Leaving it in its shell is the safe reading.

Standing down belongs in `idleAIUpdate`, which the base class probably runs whenever there is no target; that, and whether a target is ever dropped during play, still has to be checked there. Doing it on the very first idle frame would be a mistake, though. A target hovering at the edge of detection could flip the dwarf between states, and each return would bring another gulp. I therefore count idle time in `_timeWithoutTarget` and stand down only at 2000 ms, while any target frame puts that count back to zero. The time is added up from `ElapsedGameTime.Milliseconds`, just as the facing counter does it.

Take frames of 16 ms and a target that escapes after a long fight. Under the present lines, 200 idle frames change nothing: the legs stay locked, and when a target returns the counter is already at 5000 or more, so `faceTarget` runs on the first frame with no drink or gulp from the opening. Under the new lines the idle count reaches 2000 on frame 125, the legs unlock and "idle" plays. The next target then gets the drink and the gulp, and about 313 target frames pass before he starts turning.

With a gap of 50 idle frames, the count reaches only 800 ms. The dwarf is still in the fight when the target comes back, the count returns to zero, and the drink and fire-breath actions go on being updated as they are now, with no second opening. Before any target has been seen, `_fighting` is false and the idle update does no more than search, as today. The first fight is also unchanged: snail, legs, drink and sound come in the same order on the same frame.

One corner is worth knowing. The search runs before the idle count, so a target found on the very frame the limit is reached still lets him stand down, and the next target frame begins a new fight. That is consistent, if slightly abrupt. I leave the inner timing of `_drink` and `_breathFire` alone, so in a second fight they probably resume from wherever they stopped. Playing "idle" relies on the dwarf's sprite having an animation of that name, which it probably does but is worth confirming.

A test should pin down that the legs stay locked at 1984 ms without a target and are free at 2000 ms, that a short gap causes no second gulp, that a second fight waits again before facing, and that the snail is told to hide exactly once. The enemy factory still constructs the AI with the same arguments, and the death handling still reads `Snail` from it, so neither needs to change. The comments calling the setup a one-time event and the counter never reset would become false, so they have to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Drives a dwarf that is paired with a snail entity. While idle, it scans a radius of 1100 around
- * itself. On first having a target, it hides the snail, locks its own leg animation and starts
- * drinking, then runs its drink and fire-breath actions every frame.
+ * itself. On first having a target, it hides the snail for good. Each fight opens with the dwarf
+ * locking its own leg animation and drinking, then runs its drink and fire-breath actions every
+ * frame. After a while without a target, it stands down and the next target starts a new fight.
  */
 using Microsoft.Xna.Framework;
 using MonoGame.Extended.Entities;
@@ -14,10 +15,17 @@
     {
         public Entity Snail { get; set; }
         /// <summary>
-        /// Set once and never cleared here, so the hiding setup runs only on the first target frame
-        /// in this object's life.
+        /// Set once and never cleared here, so the snail hides only on the first target frame in
+        /// this object's life and stays in its shell between fights.
         /// </summary>
         private bool _snailInShell;
+        /// <summary>
+        /// Milliseconds without a target before the dwarf stands down. Keeps a target that is lost
+        /// only for a moment from setting off the opening drink again.
+        /// </summary>
+        private const int StandDownDelay = 2000;
+        private bool _fighting;
+        private int _timeWithoutTarget;
         private PlayAnimationAction _drink;
         private MonoGame.Extended.Animations.AnimatedSprite _dwarfSprite;
         private BreathFireAction _breathFire;
@@ -37,14 +45,36 @@
         protected override void idleAIUpdate(GameTime gameTime)
         {
             lookForTargetInRadius(1100);
+
+            if (!_fighting)
+                return;
+
+            _timeWithoutTarget += gameTime.ElapsedGameTime.Milliseconds;
+            if (_timeWithoutTarget >= StandDownDelay)
+                standDown();
+        }
+
+        private void standDown()
+        {
+            _fighting = false;
+            _owner.GetComponent<AnimatedPhysicsComponent>().LockLegsAnimation = false;
+            _dwarfSprite.Play("idle", null);
         }
 
         protected override void targetAIUpdate(GameTime gameTime)
         {
+            _timeWithoutTarget = 0;
+
             if(!_snailInShell)
             {
                 _snailInShell = true;
                 (Snail.GetComponent<TransformableComponent<Sprite>>().Target as MonoGame.Extended.Animations.AnimatedSprite).Play("hiding", null);
+            }
+
+            if (!_fighting)
+            {
+                _fighting = true;
+                _searchForPlayer = 0;
                 _owner.GetComponent<AnimatedPhysicsComponent>().LockLegsAnimation = true;
                 _dwarfSprite.Play("drinking", null);
                 SoundManager.PlaySFX(SFX.Gulp_dwarf, Owner.Position);
@@ -54,7 +84,7 @@
             _breathFire.Update(gameTime);
 
             // Turning toward the target waits until about 5000 ms of target frames have built up,
-            // which is roughly 313 frames at 16 ms each. The counter is never reset here.
+            // which is roughly 313 frames at 16 ms each. The counter starts over with each new fight.
             if (_searchForPlayer < 5000)
                 _searchForPlayer += gameTime.ElapsedGameTime.Milliseconds;
             else
